The garage dashboard handler still runs database queries while it builds its response. The stock shortfalls, the comeback count and the job consistency check are all awaited inside the argument list of one very long constructor call. The insurance section in the same call leans on an unnamed rule about the list's last entry. This makes it hard to see what is loaded, in which order, and which value lands in which position. All loading should be finished before the response is assembled, and the insurance section should be readable by itself. The response, masking, query order and commit point must stay exactly as they are.

The last part of the dashboard handler does two jobs in one expression. It constructs `GarageDashboardDto` from positional arguments, and three of the last arguments are themselves database reads: `GarageStockReservation.ShortfallsAsync`, `GarageComebacks.CountAsync` and `JobConsistency.ProblemJobIdsAsync`. Someone who wants to know what the endpoint loads has to read to the very end of a mapping expression to find out. The comment above the commit even has to warn about "the awaits inside the DTO construction", which is a sign that the structure does not explain itself.

The positions are a second concern. The final two arguments are the awaited comeback count and the `.Count` of the problem job ids. Both are counts, and neither has a name at the point where it is passed. If someone swaps them while adding a field, the compiler probably accepts it, and the dashboard then shows comebacks as consistency problems. Named locals make such a slip easy to notice in review.

The insurance section has a different kind of awkwardness. `d.Insurance` holds one entry per insurer followed by a final entry that carries the totals. The present code expresses this through `d.Insurance[^1]` used twice and a `Take(d.Insurance.Count - 1)` between them, all nested in a conditional argument. The rule is explained only in a long shared comment above the constructor, mixed with remarks on branch formatting, stock warnings and phone numbers.

So I want every read to complete before the response constructor starts, and I want the insurance section built as its own value with the totals entry given a name. The stock warnings follow the same pattern, because their ordering and the limit of five are a selection step and not plain mapping. After that, the response arguments for these sections are just `insurance`, `stockWarnings`, `comebacks` and `problemJobs.Count`.

The order of the queries must not move. At present C# evaluates the constructor arguments from left to right, so the shortfalls are read first, then the comebacks, then the consistency check, and all three follow the overview load. I place the three awaits directly after the overview in that same order. They keep the same arguments, including `c.Scope.FirstOfMonth` to `c.Scope.Today` for comebacks and `c.Scope.Clock.FirstOfLastMonth` for the consistency check.

Starting the three reads together with `Task.WhenAll` looks tempting once they stand side by side, but it would be wrong here. They all receive `c.Conn` and `c.Tx`, and an Npgsql connection does not run several commands at the same time. The awaits therefore stay sequential, and I say so in a comment, so that nobody later parallelises them by mistake.

I also considered moving each section into a private method. Such a method would need the loaded figures, the price flag and, for the stock section, the connection, transaction, company id and cancellation token. That is a lot of plumbing for code with a single caller. Plain locals in the handler already have `d`, `c`, `prices` and `ct` in scope, and the sequence of work stays readable from top to bottom. The existing `Buckets` helper continues to map the insurance buckets, so no new helper is needed.

Once the reads are finished early, the commit could also move ahead of the mapping. I leave it where it is. Today `c.Tx.CommitAsync` runs only after the whole DTO has been built, so an exception during mapping leaves the transaction uncommitted. Moving it would be a separate decision with little gain, since the mapping left after the reads is in-memory work. Only the comment there has to change, because its remark about awaits inside the construction becomes false.

A concrete insurance case shows that the result is the same. Suppose `d.Insurance` has three entries with totals 1000, 500 and 1500, where the last is the totals entry. The present code passes `Mask(1500, prices)` as the headline figure, and `Take(2)` produces insurer rows for 1000 and 500. The new code sets `allInsurers` to the entry with 1500 and takes the same two entries for `insurers`, so the headline, the rows and the total buckets are identical.

The edge cases of that list also carry over. When `d.Insurance` is null, the conditional yields null today, and `insurance` keeps its initial null afterwards. When the list holds only the totals entry, `Take(0)` gives an empty row list in both versions. An entirely empty list fails on `[^1]` today and still does. The load probably never returns one, and hiding that with a silent default would be a behaviour change nobody asked for.

For the stock warnings, take seven shortfalls with `Available` values of 3, -4, 0, -9, 2, -1 and 5. The present pipeline orders them and keeps -9, -4, -1, 0 and 2. The new pipeline applies the same `OrderBy`, `Take(5)` and `Select` to the awaited list, so the same five warnings come out in the same order. `OrderBy` is stable, so items with equal `Available` also keep their relative order.

One small timing difference remains inside the handler. Today the job tiles, the board and the other mapped arguments are evaluated before the last three queries, and afterwards most of that mapping happens once those queries are done. The insurance section is built even earlier, just before the overview load. None of this can reach the client in a normal response, because mapping only reads values already held in memory. If a query fails, the exception still escapes before the commit, as it does now.

The comments need the same care as the code. The file header says the figures are read "and mapped to DTOs" without any order, and it should now state that the reads come before the response is assembled. The long comment above the constructor loses its insurance and stock sentences, which move next to the code they describe. It keeps what still applies there: the masking rule, the branch format, the phone numbers and the insurer names in the ageing rows. `GarageDashboardApi.Map(api)` remains the way the route gets registered, so nothing outside the handler has to change.

For tests, the useful check is that the whole response stays equal for the same data. The fixture should contain at least two insurers plus totals, more than five stock shortfalls, and different values for the comeback count and the number of problem jobs, so that a swap would show. It should run once for a viewer who sees prices and once for one who does not, because every insurance amount still goes through `GarageReportsApi.Mask` with `prices`. A further case without insurance data should pin the null section.

@@ -3,9 +3,9 @@
  * DashboardAsync only packs the raw query strings into a DashboardQuery. DashboardCoreAsync checks
  * entitlements, validates every parameter, then opens a report context whose connection and
  * transaction every later load shares. The job, productivity, overview, stock, comeback and
- * consistency figures are read through that context and mapped to DTOs, with amounts masked by the
- * viewer's price and cost rights. The transaction is committed just before the 200 response, and
- * any failed check returns its problem early instead of a partial dashboard.
+ * consistency figures are all read through that context before the response DTO is assembled, with
+ * amounts masked by the viewer's price and cost rights. The transaction is committed just before
+ * the 200 response, and any failed check returns its problem early instead of a partial dashboard.
  */
 using System.Data;
 using System.Data.Common;
@@ -190,6 +190,28 @@
             notes.Add("TRUNCATED");
         }
 
+        // The insurance list ends with an entry for all insurers together. That entry supplies the
+        // headline total and buckets, and the entries before it become per-insurer rows with their
+        // claim counts. An insurer missing from the claims lookup gets the dictionary default. The
+        // section stays null when the load returned no insurance figures.
+        DashboardInsuranceDto? insurance = null;
+        if (d.Insurance is not null)
+        {
+            var allInsurers = d.Insurance[^1];
+            var insurers = d.Insurance
+                .Take(d.Insurance.Count - 1)
+                .Select(i => new DashboardInsurerDto(
+                    i.InsurerId!.Value, i.InsurerName ?? "",
+                    d.ClaimsByInsurer.GetValueOrDefault(i.InsurerId.Value),
+                    GarageReportsApi.Mask(i.Total, prices), Buckets(i.Buckets, prices)))
+                .ToList();
+            insurance = new DashboardInsuranceDto(
+                d.OpenClaims,
+                GarageReportsApi.Mask(allInsurers.Total, prices),
+                insurers,
+                Buckets(allInsurers.Buckets, prices));
+        }
+
         // The overview is read for today through the same connection, transaction and branch
         // restriction as the job figures.
         var overview = await GarageOverview.LoadAsync(
@@ -201,13 +223,35 @@
             c.AllowedBranchIds,
             ct);
 
-        // Throughout, money amounts are masked by prices, while profit, costs and stock value are
-        // masked by cost. The branch is echoed trimmed and upper-cased, or null when blank. In the
-        // insurance section, the list's last entry supplies the headline total and buckets, and
-        // the entries before it become per-insurer rows with their claim counts. An insurer
-        // missing from that lookup gets the dictionary default. Stock warnings keep the five
-        // shortfalls with the lowest Available. Party phones appear only when the user can see
-        // contacts, and insurer names in the ageing rows only with insurance rights.
+        // The last three reads share the context's connection and transaction, so they are awaited
+        // one after another and never started in parallel.
+        var shortfalls = await GarageStockReservation.ShortfallsAsync(c.Conn, c.Tx, c.CompanyId, ct);
+        // Comebacks are counted from the first of the current month to today.
+        var comebacks = await GarageComebacks.CountAsync(
+            c.Conn, c.Tx, c.CompanyId, c.Scope.FirstOfMonth, c.Scope.Today,
+            c.AllBranches, c.AllowedBranchIds, ct);
+        // The consistency check starts at the first of last month. Only the number of jobs is
+        // passed on.
+        var problemJobs = await JobConsistency.ProblemJobIdsAsync(
+            c.Conn, c.Tx, c.CompanyId, c.Scope.Clock.FirstOfLastMonth,
+            c.AllBranches, c.AllowedBranchIds, ct);
+
+        // Stock warnings keep the five shortfalls with the lowest Available.
+        var stockWarnings = shortfalls
+            .OrderBy(w => w.Available)
+            .Take(5)
+            .Select(w => new DashboardStockWarningDto(
+                w.ItemId, w.ItemCode, w.ItemName,
+                GarageStockReservation.Text(w.Needed),
+                GarageStockReservation.Text(w.OnHand),
+                w.Negative))
+            .ToList();
+
+        // Every figure is loaded by now, so the response below is plain mapping. Throughout, money
+        // amounts are masked by prices, while profit, costs and stock value are masked by cost. The
+        // branch is echoed trimmed and upper-cased, or null when blank. Party phones appear only
+        // when the user can see contacts, and insurer names in the ageing rows only with insurance
+        // rights.
         var dto = new GarageDashboardDto(
             c.Scope.AsAtIso,
             GarageReportScope.Day(c.Scope.Today),
@@ -261,19 +305,7 @@
                 j.JobId, j.DocNo, j.PartyName, j.IsInsurance, j.InvoicedOn,
                 j.Pnl.Revenue, j.Pnl.TotalCost, j.Pnl.Profit, j.Pnl.MarginPct, j.Pnl.IsLowMargin,
                 j.Pnl.Basis)).ToList(),
-            d.Insurance is null
-                ? null
-                : new DashboardInsuranceDto(
-                    d.OpenClaims,
-                    GarageReportsApi.Mask(d.Insurance[^1].Total, prices),
-                    d.Insurance
-                        .Take(d.Insurance.Count - 1)
-                        .Select(i => new DashboardInsurerDto(
-                            i.InsurerId!.Value, i.InsurerName ?? "",
-                            d.ClaimsByInsurer.GetValueOrDefault(i.InsurerId.Value),
-                            GarageReportsApi.Mask(i.Total, prices), Buckets(i.Buckets, prices)))
-                        .ToList(),
-                    Buckets(d.Insurance[^1].Buckets, prices)),
+            insurance,
             d.Extras is null
                 ? null
                 : new DashboardExtrasDto(
@@ -323,25 +355,12 @@
                     GarageReportsApi.Mask(d.Yesterday.Collected, prices),
                     d.Yesterday.ByMode.Select(m => new DashboardModeDto(
                         m.Mode, GarageReportsApi.Mask(m.Amount, prices))).ToList()),
-            (await GarageStockReservation.ShortfallsAsync(c.Conn, c.Tx, c.CompanyId, ct))
-                .OrderBy(w => w.Available)
-                .Take(5)
-                .Select(w => new DashboardStockWarningDto(
-                    w.ItemId, w.ItemCode, w.ItemName,
-                    GarageStockReservation.Text(w.Needed),
-                    GarageStockReservation.Text(w.OnHand),
-                    w.Negative))
-                .ToList(),
-            await GarageComebacks.CountAsync(
-                c.Conn, c.Tx, c.CompanyId, c.Scope.FirstOfMonth, c.Scope.Today,
-                c.AllBranches, c.AllowedBranchIds, ct),
-            (await JobConsistency.ProblemJobIdsAsync(
-                    c.Conn, c.Tx, c.CompanyId, c.Scope.Clock.FirstOfLastMonth,
-                    c.AllBranches, c.AllowedBranchIds, ct))
-                .Count);
-
-        // The commit follows every read, including the awaits inside the DTO construction, so it
-        // runs only once the whole dashboard has been built.
+            stockWarnings,
+            comebacks,
+            problemJobs.Count);
+
+        // The commit follows every read and the mapping above, so it runs only once the whole
+        // dashboard has been built.
         await c.Tx.CommitAsync(ct);
         return Results.Ok(dto);
     }
